When several controls on a panel point at the same object, the panel's value updates repeat the same object and property once per control, and read the live value again each time. A busy panel therefore sends the client redundant entries, which may even disagree with each other. Each property of an object should appear once per read of the updates, in the order properties are first asked for, with the value from the reference registered last. Asking for a single reference's updates should still add to the given list, but without repeats inside that reference.

The panel keeps a flat list of references, and GetValueUpdates walks it every time the client-only ValueUpdates property is read. For each reference it calls GetReference, which appends to the result straight away. Nothing between the first reference and the last ever looks at what is already in the list, so the output grows with the number of references and not with the number of properties the client needs.

That is the wrong measure for a theme panel. Two buttons, a label and an indicator bound to the same lamp are an ordinary layout, and each may register its own reference. An object reference with an empty ReadValues makes it worse, because it expands to every node value of the referenced node. Four such references to a node with ten values give forty entries, of which thirty say nothing new.

The cost is not only in the payload. Every entry from an object reference calls GetValue and GetValueType on the referenced host, so the same value is fetched repeatedly within one read. If a value changes while the loop runs, two entries for the same property can carry different values in one answer. A stored value from a ThemeValueReference can also differ from the live value an object reference reads a moment later.

An update entry is built from four things: object name, property name, value and type string. The client has only the first two to tell it where the value belongs, so two entries that agree on both address the same target. That makes the pair of ObjectName and PropertyName the right key for merging. Using the reference instance as the key would miss the common case, where separate controls hold separate reference objects with the same target.

Next I have to decide which entry survives. Today they all go out in registration order, and a client that applies them in sequence ends up with the last one. I infer that this is probably how the client treats them, so keeping the last keeps the final state it arrives at. Keeping the first would be simpler, but it could quietly switch a control from a live reading to an older stored value. For position I keep the slot of the first request, so distinct properties stay in the order in which they first appear.

The obvious shortcut is to leave the appending code alone and filter the finished list. I don't like it for two reasons. It would still read every duplicate from the host before throwing it away, and it would have to read the names back out of PropertyUpdateClass, whose members this code never touches. Refusing duplicates in RegisterReference is no better: a whole-node reference and one that names a single value overlap only partly, and that is known only once the references are expanded.

So I split the work into two steps. First the references are walked and each one notes which properties it asks for, together with a small function that can build the entry. A later request for the same pair replaces the function in the existing slot. Once the walk is over, each surviving function runs once and its entry is appended. The bookkeeping goes into a private nested class, because it is meaningful only inside this panel's update handling.

Take a lamp object with two node values, Value and Online, and three references registered in this order: a value reference to Value with the stored value 1, an object reference whose ReadValues holds only Value, and an object reference with an empty ReadValues. Suppose the live Value is 0 and Online is true. Under the present lines the answer has four entries: Value 1, Value 0, Value 0 and Online true, with GetValue called three times. Under the new lines it has two, Value 0 and Online true, with GetValue called twice.

Reverse the registration so that the value reference comes last, and the present lines end with Value 1 as the fourth entry. The new lines give Value 1 and Online true: Value keeps the slot from its first request but takes its content from the stored reference. The live Value is then not read at all, since the function that would have read it has been replaced. This pair of cases shows why the order of References now carries meaning, and I want that written next to the field.

GetReference is public and takes a list from its caller, so it keeps its signature and still appends to whatever it is given. It uses the same two steps for its one reference. It doesn't try to merge with entries already in the caller's list, because that would mean inspecting or rewriting objects it did not create. The one difference a direct caller can notice is that an object reference whose ReadValues contains the same name twice now yields one entry where it yielded two.

The conditions for producing nothing stay as they are. An empty reference, a reference of another type and an object reference without a resolved host add no entries, and a panel without a host still returns an empty list before any reference is looked at. The type string is still null when no type is available. The second check on ReferencedHost in the present GetReference only repeats the one just above it, so it goes away as the method is reshaped.

Separating collection from reading has a useful side effect. The node values of a referenced node are enumerated in full to gather names, and the host is asked for values only afterwards, so reading no longer happens inside that enumeration. The two near-identical loops, one over ReadValues and one over NodeValues, also reduce to a choice of names followed by a single way of building an entry. I take the host into a local when a value is requested, so both the value and its type come from the same host object.

I don't add any error handling. If a host throws while a value is read, the exception still leaves GetValueUpdates as it does now; only a replaced request can no longer cause one. Name comparison is exact, including case, because I have no ground for assuming that the client treats two spellings as the same property. Nothing is kept between reads either: the collection object lives for one call, so a new read always fetches fresh values.

Tests should pin the three-reference example in both orders, checking the count, the order and the surviving value. A counting fake host should confirm one GetValue call per property that needs a live reading. Two objects that each have a property named Value must still give two entries, which guards against merging on the property name alone. For GetReference, a list that already holds an entry should keep it and gain the new ones at the end, and repeated names in ReadValues should give one entry each. The cases that add nothing deserve a check too, since their conditions move to another method.

@@ -4,9 +4,10 @@
  * references that become property updates for clients. OnCreate fills in defaults, HostInit
  * numbers the direct children, and OnInit sets Text from the host's name. When MasterPanel is set,
  * OnInit empties this panel's own Controls, and GetPanel hands back the referenced panel instead.
- * References collected through RegisterReference are read by GetValueUpdates each time the
- * client-only ValueUpdates property is read. Setters raise change notifications, and TitleText
- * skips the notification when the value does not change.
+ * References collected through RegisterReference are gathered by GetValueUpdates each time the
+ * client-only ValueUpdates property is read. References that name the same property of the same
+ * object are merged there, so the client gets one update per property. Setters raise change
+ * notifications, and TitleText skips the notification when the value does not change.
  */
 using BOSCommon;
 using BOSCommon.Node.Common;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Filled by RegisterReference and emptied again in HostInit, so it only holds references
-    /// registered since the last host initialisation.
+    /// registered since the last host initialisation. The order matters: where two references name
+    /// the same property of the same object, GetValueUpdates takes the value from the later one.
     /// </summary>
     public List<ReferenceBase> References = new List<ReferenceBase>();
 
@@ -221,6 +223,9 @@
         }
     }
 
+    /// <summary>
+    /// Built anew on every read, with at most one entry for each property of an object.
+    /// </summary>
     [SettingInfo(ClientOnly = true)]
     public List<PropertyUpdateClass> ValueUpdates => GetValueUpdates();
 
@@ -478,65 +483,111 @@
         }
     }
 
+    /// <summary>
+    /// Adds a reference whose values are sent to clients. Several controls may register references
+    /// to the same object; the overlap is merged when the updates are built.
+    /// </summary>
     public void RegisterReference(ReferenceBase value) => this.References.Add(value);
 
+    /// <summary>
+    /// Returns the current updates of all registered references. Properties appear in the order in
+    /// which they are first asked for, each with the value from the last reference that names it.
+    /// </summary>
     public List<PropertyUpdateClass> GetValueUpdates()
     {
         var list = new List<PropertyUpdateClass>();
         // Without a host, no values can be read, so an empty list is returned.
         if (Host == null)
             return list;
+        var batch = new ValueUpdateBatch();
         foreach (var reference in this.References)
-            GetReference(list, reference);
+            CollectReference(batch, reference);
+        // Values are read only now, when it is known which reference supplies each property.
+        batch.AppendTo(list);
         return list;
     }
 
+    /// <summary>
+    /// Adds the updates of a single reference to the end of the list. Entries already in the list
+    /// are left alone; merging across references is done by GetValueUpdates.
+    /// </summary>
     public void GetReference(List<PropertyUpdateClass> list, ReferenceBase value)
     {
-        // A non-empty value reference adds exactly one entry carrying its stored value. The type
-        // string is null when PropertyType is null.
+        var batch = new ValueUpdateBatch();
+        CollectReference(batch, value);
+        batch.AppendTo(list);
+    }
+
+    /// <summary>
+    /// Notes in the batch which properties the reference asks for. No value is read from a host
+    /// here.
+    /// </summary>
+    private static void CollectReference(ValueUpdateBatch batch, ReferenceBase value)
+    {
+        // A non-empty value reference asks for exactly one property and supplies its stored value.
+        // The type string is null when PropertyType is null.
         if (value is ThemeValueReference themeValueReference && !themeValueReference.Empty)
         {
-            list.Add(new PropertyUpdateClass(themeValueReference.ObjectName, themeValueReference.PropertyName, themeValueReference.Value, themeValueReference.PropertyType?.ToString()));
+            batch.Set(
+                themeValueReference.ObjectName,
+                themeValueReference.PropertyName,
+                () => new PropertyUpdateClass(themeValueReference.ObjectName, themeValueReference.PropertyName, themeValueReference.Value, themeValueReference.PropertyType?.ToString()));
             return;
         }
 
         // Any other reference type, or an empty one, or an object reference without a resolved
-        // host, adds nothing.
-        if (value is not ThemeObjectReference referencedValue || referencedValue.Empty)
+        // host, asks for nothing.
+        if (value is not ThemeObjectReference objectReference || objectReference.Empty)
         {
             return;
         }
 
-        if (referencedValue.ReferencedHost == null)
+        if (objectReference.ReferencedHost == null)
         {
             return;
         }
 
-        if (value is ThemeObjectReference referencedValue1 && referencedValue1.ReferencedHost != null)
-        {
-            AddThemeObjectReferences(list, referencedValue1);
-        }
-    }
-
-    private void AddThemeObjectReferences(List<PropertyUpdateClass> list, ThemeObjectReference objeRef)
-    {
+        foreach (string valueName in GetRequestedValueNames(objectReference))
+        {
+            CollectNodeValue(batch, objectReference, valueName);
+        }
+    }
+
+    private static List<string> GetRequestedValueNames(ThemeObjectReference objeRef)
+    {
+        var names = new List<string>();
         // If ReadValues names specific values, only those are sent. Otherwise every node value of
-        // the referenced node is sent, each under the reference's ObjectName.
+        // the referenced node is sent.
         if (objeRef.ReadValues.Count > 0)
         {
             foreach (string s in objeRef.ReadValues)
             {
-                list.Add(new PropertyUpdateClass(objeRef.ObjectName, s, objeRef.ReferencedHost.GetValue(s), objeRef.ReferencedHost.GetValueType(s)?.ToString()));
+                names.Add(s);
             }
         }
         else
         {
             foreach (NodeValueData nodeValue in objeRef.ReferencedHost.NodeObject.NodeValues)
             {
-                list.Add(new PropertyUpdateClass(objeRef.ObjectName, nodeValue.Name, objeRef.ReferencedHost.GetValue(nodeValue.Name), objeRef.ReferencedHost.GetValueType(nodeValue.Name)?.ToString()));
-            }
-        }
+                names.Add(nodeValue.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Asks for one live value of the referenced node, sent under the reference's ObjectName.
+    /// </summary>
+    private static void CollectNodeValue(ValueUpdateBatch batch, ThemeObjectReference objeRef, string valueName)
+    {
+        var objectName = objeRef.ObjectName;
+        // Kept in a local, so the value and its type come from the same host.
+        var host = objeRef.ReferencedHost;
+        batch.Set(
+            objectName,
+            valueName,
+            () => new PropertyUpdateClass(objectName, valueName, host.GetValue(valueName), host.GetValueType(valueName)?.ToString()));
     }
 
     public override void Rename()
@@ -639,4 +690,37 @@
         get => base.Host;
         set => base.Host = value;
     }
+
+    /// <summary>
+    /// Collects the properties asked for while the references are walked, one slot for each pair of
+    /// object name and property name. Entries are built only in AppendTo, so a request that is
+    /// replaced by a later one never reads its value.
+    /// </summary>
+    private sealed class ValueUpdateBatch
+    {
+        private readonly List<Func<PropertyUpdateClass>> _readers = new List<Func<PropertyUpdateClass>>();
+        private readonly Dictionary<(string ObjectName, string PropertyName), int> _positions = new Dictionary<(string ObjectName, string PropertyName), int>();
+
+        public void Set(string objectName, string propertyName, Func<PropertyUpdateClass> reader)
+        {
+            var key = (objectName, propertyName);
+            if (_positions.TryGetValue(key, out int position))
+            {
+                // The later request supplies the value, but the property keeps its first place.
+                _readers[position] = reader;
+                return;
+            }
+
+            _positions.Add(key, _readers.Count);
+            _readers.Add(reader);
+        }
+
+        public void AppendTo(List<PropertyUpdateClass> list)
+        {
+            foreach (var reader in _readers)
+            {
+                list.Add(reader());
+            }
+        }
+    }
 }
